The settings screen offers both "Generate .lang files" and "copy .lang changes to Language.cs", but this class only supports the first direction. Translators edit default.lang and de.lang, yet the next generation overwrites every ordinary key with the attribute text, so those edits are silently lost. We need a way to read the source .lang files back and get, for every string whose file text differs from its attributes, an attribute line that can be pasted straight into the class. Separately, generation should stop failing when a protected key exists in a file with an empty value.

Today the language texts have two homes. The DefaultValue and German attributes on each property are one. The default.lang and de.lang files in the lang folder under the working directory are the other. WriteLanguageFiles collects the attribute texts into two dictionaries and hands them to writeAttributeValuesToLangFiles. That method loads each source file, merges the dictionary in and writes the result to "../../default.lang" or "../../de.lang". For every key that does not end in "immutable" or "nochange", the merge uses the indexer, so the attribute text always wins.

That rule is exactly why translator work gets lost. Suppose someone changes Scanner in de.lang from "Scannen" to "Neu scannen". The next generation reads that file, sees Scanner in the German dictionary with "Scannen", overwrites the entry and writes "Scannen" to ../../de.lang. Nothing in the class can carry the file text back into the attribute. The LanguageToLang string ("copy .lang changes to Language.cs") shows that the second direction is expected, but no code here implements it. I am adding it next to WriteLanguageFiles because it needs the same attribute reading, the same protected-key rule and the same file locations.

The new public method reads both source files. For each settable string property that carries exactly one DefaultValue and exactly one German attribute, it compares the file text with the attribute text. When either language differs, it emits the two lines a maintainer would paste over the old declaration: the attribute line with both texts (file text where it differs, attribute text otherwise) and the property line, indented by eight spaces like the declarations in the class. With the Scanner example above and an unchanged default.lang, the result is `[DefaultValue("Rescan"), German("Neu scannen")]` followed by `public string Scanner { get; set; }` and a blank line. With no differences the result is an empty string. The count of differing properties is logged through G.log, as the rest of the file already logs.

I return text instead of rewriting the class source. Rewriting source from a running application would mean locating and parsing declarations, which is fragile. It would also mix a development-time tool with runtime code that already writes to paths relative to the working directory. A string can be shown, copied or saved by whichever handler the button is wired to. That handler probably lives in a settings view and still has to be connected.

The attribute texts must come out as valid C# literals. InfoText holds real line-break characters and quoted words like "Folder-View" in quotes. Pasting those raw would break the code. A small escaping helper turns backslash, double quote, newline, carriage return and tab into their escape sequences and wraps the result in quotes. A German file text such as `Es öffnet sich durch einen Klick auf "Ordner-Ansicht".` therefore becomes a literal with `\"Ordner-Ansicht\"` inside, and a "\n\r" pair comes out as the four characters `\n\r`. Non-ASCII letters such as "ü" pass through unchanged, which the attributes already use directly.

Several cases decide what counts as a change. A missing source file yields no LanguageInfo, and that language simply contributes its attribute text unchanged. This mirrors generation, which skips a language whose file does not exist. An entry that is null or empty in the file is treated as "no edit", not as "the translator cleared it". Otherwise Buy_NoText, whose English default is "", would be fine. But any key a file simply lacks would be reported as a change to an empty string, which is never what anyone wants. Keys present in the files without a matching property are ignored on purpose. The same LanguageInfo carries foreign entries such as "AbCore.AbUpdater.MessageConnect", which the application reads through G.Language.GetEntry, and those do not belong in this class.

Properties without attributes, like SocialMessage and SocialTitle, are skipped. Proposing attributes for them would quietly change what generation writes later. Protected keys are skipped too: generation never overwrites their non-empty file text, so nothing is lost by leaving their attributes alone. Read-only properties such as VersionInfo, LanguageInfo and HasManual fail the same settable-string test WriteLanguageFiles uses and never appear.

Reading attributes is now needed in two places, so I move the lookup into two helpers that mirror the existing "exactly one attribute" test. They return false when the count is not one and hand out the text otherwise. The try-style signature matters because a DefaultValue of "" is a legitimate text and must not be confused with "no attribute". WriteLanguageFiles uses these helpers in place of its object arrays. Its behaviour is the same: the English dictionary gets the attribute text only when exactly one DefaultValue exists, the empty-value fallback and its log line stay as they are, and the German dictionary is filled independently.

The two nearly identical blocks in writeAttributeValuesToLangFiles become one merge routine called for default.lang and then de.lang, in that order. It keeps the early exit for an empty dictionary before touching the disk, and still writes to "../../" plus the file name. The source path is now built with Path.Combine from the working directory, "lang" and the file name, instead of one concatenated string with hard-coded backslashes passed to Path.Combine on its own. On Windows the resulting path is the same. The suffix test moves into one helper shared by generation and the new reverse check, so the two directions cannot disagree about which keys are protected.

One real defect goes away with the merge. For a protected key whose file text is empty, the old code calls li.Entries.Add. If the key is present with an empty value, that Add probably throws, because the indexer-based code suggests Entries behaves like a dictionary. The exception is caught in WriteLanguageFiles, logged and rethrown, and neither that language's file nor any later one is written. The merged routine uses the indexer in both branches, and the empty-text condition already guarantees it only fills a missing or empty value. No current property ends in "immutable" or "nochange", so nothing visible changes today, but the rule exists for such keys.

The file names appear in three places now, the merge and both loads in the reverse check. So they become two private constants next to m_properties, with a comment saying where they are read and written. The class header comment, the WriteLanguageFiles summary and the InfoText and Buy_NoText comments each gain a sentence, because their behaviour now matters for the reverse direction too. GenerateLanguageFiles and LanguageToLang gain short summaries naming which method each button corresponds to.

One limitation: the reverse check reads the lang folder under the working directory, the same files generation reads. Generation writes two levels up, which is probably the project folder whose files are copied into lang at build time. So the reverse check should be run before generating, and the WriteLanguageFiles summary says so. Reading the "../../" copies instead would depend on where the process was started, and that is no more reliable.

A test should use a lang folder with default.lang and de.lang that match the attributes and assert that the result is an empty string. It should then change Scanner in de.lang to "Neu scannen" and assert the exact two output lines. A file text containing a double quote and a "\n\r" pair should be checked for the escaped form. An empty file entry for Buy_NoText should produce nothing. Removing de.lang should leave only English differences reported. The existing WriteLanguageFiles(true) test should still pass unchanged, since the dictionaries, their order and the output paths are the same.

@@ -4,15 +4,18 @@
  * its properties through LanguageFactory.FillInstance and re-fills them whenever
  * G.CurrentLanguageChanged fires. After each fill it raises PropertyChanged for every public
  * property, so bound views re-read the new text. WriteLanguageFiles runs the other way: it gathers
- * the attribute texts and merges them into the default and German .lang files. The last group of
- * methods builds language-suffixed property names and reads those properties from C.S by
- * reflection.
+ * the attribute texts and merges them into the default and German .lang files. GetLanguageFileChanges
+ * reads those same source files back and returns ready-to-paste attribute lines for every property
+ * whose file text differs from its attributes, so edits made in the .lang files can be carried into
+ * this class before the next generation overwrites them. The last group of methods builds
+ * language-suffixed property names and reads those properties from C.S by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AbFlexTrans;
 using AbGui.Converters;
 using AbSettings;
@@ -129,6 +132,14 @@
             typeof(Language).GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(item => item.Name)
                 .ToArray();
 
+        /// <summary>
+        /// File names of the English (default) and German language files. Both directions read
+        /// them from the lang folder under the working directory, and generation writes them under
+        /// the same names two directory levels above it.
+        /// </summary>
+        private const string EnglishLangFileName = "default.lang";
+        private const string GermanLangFileName = "de.lang";
+
         #endregion
 
         #region Constructor & Debug
@@ -186,6 +197,9 @@
         /// initialized from an INI-backed settings keeper named after G.S.AppName, inside the loop.
         /// Any exception is logged and rethrown. In that case the final allPropertyChanged is
         /// skipped, and listeners are not told about values already changed in the loop.
+        /// Ordinary keys in the written files always take the attribute text, so any translation
+        /// edited directly in a source .lang file should first be collected with
+        /// GetLanguageFileChanges and copied into the attributes.
         /// </summary>
         public void WriteLanguageFiles(bool fromApplication = false)
         {
@@ -216,24 +230,16 @@
 
                     // English/Default
                     string propertyValue = (string)typeof(Language).GetProperty(prop).GetValue(this, null);
-                    // A property without attributes, such as SocialMessage or SocialTitle, gets an
-                    // empty array here. It is then left out of both files, and its value comes
-                    // only from the language entry.
-                    object[] myDefaultValues =
-                        typeof(Language).GetProperty(prop).GetCustomAttributes(typeof(DefaultValueAttribute), false);
-
-                    object[] myGermanValues =
-                        typeof(Language).GetProperty(prop).GetCustomAttributes(typeof(GermanAttribute), false);
-
-                    string propertyDefaultValue = null;
+                    // A property without attributes, such as SocialMessage or SocialTitle, finds
+                    // neither attribute text here. It is then left out of both files, and its value
+                    // comes only from the language entry.
+                    string propertyDefaultValue;
                     // Runs only when there is exactly one DefaultValue attribute. The English
                     // dictionary always receives the attribute text, never the current-language
                     // value. For example, Others is stored as "Others" even when the German text
                     // "Sonstiges" is loaded.
-                    if (myDefaultValues.Length == 1)
+                    if (tryGetEnglishAttributeText(typeof(Language).GetProperty(prop), out propertyDefaultValue))
                     {
-                        DefaultValueAttribute dattr = ((DefaultValueAttribute)myDefaultValues[0]);
-                        propertyDefaultValue = (string)dattr.Value;
                         // Fills a property that the current language left empty with its English
                         // default. For example, a missing Scanner entry becomes "Rescan".
                         // Buy_NoText has an empty default, so it stays empty even after this
@@ -247,9 +253,10 @@
                     }
                     // Collects the German attribute text on its own, so a property can end up in
                     // one dictionary without the other.
-                    if (myGermanValues.Length == 1)
+                    string propertyGermanValue;
+                    if (tryGetGermanAttributeText(typeof(Language).GetProperty(prop), out propertyGermanValue))
                     {
-                        GermanAttributeEntries.Add(prop, ((GermanAttribute)myGermanValues[0]).Value);
+                        GermanAttributeEntries.Add(prop, propertyGermanValue);
                     }
                 }
                 // The files are written only after every property has been visited, so a failure
@@ -272,64 +279,174 @@
         /// </summary>
         private void writeAttributeValuesToLangFiles(Dictionary<string, string> EnglishAttributeEntries, Dictionary<string, string> GermanAttributeEntries)
         {
-            // Path.Combine is given one already-concatenated string, so it returns that string
-            // unchanged. The backslash separators are hard-coded in the literal.
-            string englishFileName = System.IO.Path.Combine(new[] { System.IO.Directory.GetCurrentDirectory() + @"\lang\default.lang" });
-            if (EnglishAttributeEntries.Count > 0 && System.IO.File.Exists(englishFileName))
-            {
-                LanguageInfo li = AbFlexTrans.AbFlexTrans.LoadFromFile(englishFileName);
-                foreach (var item in EnglishAttributeEntries)
+            // English is merged and written before German; each language is skipped on its own.
+            mergeAttributeValuesIntoLangFile(EnglishLangFileName, EnglishAttributeEntries);
+            mergeAttributeValuesIntoLangFile(GermanLangFileName, GermanAttributeEntries);
+        }
+
+        /// <summary>
+        /// Merges one dictionary into the source .lang file of the given name and writes the result
+        /// under the same name two directory levels above the working directory. Nothing is read or
+        /// written when the dictionary is empty or the source file does not exist.
+        /// </summary>
+        private void mergeAttributeValuesIntoLangFile(string fileName, Dictionary<string, string> attributeEntries)
+        {
+            if (attributeEntries.Count == 0)
+                return;
+            LanguageInfo li = loadLangSourceFile(fileName);
+            if (li == null)
+                return;
+
+            foreach (var item in attributeEntries)
+            {
+                // A protected key keeps any non-empty text the file already has, and the attribute
+                // text is stored only when the file lacks a value. The indexer is used here too, so
+                // a key that exists with an empty value is filled instead of being added twice.
+                if (isProtectedKey(item.Key))
                 {
-                    // The suffix test ignores case. A key ending in "immutable" or "nochange"
-                    // keeps any non-empty text the file already has, and the attribute text is
-                    // added only when the file lacks a value. All other keys are overwritten with
-                    // the attribute text.
-                    if (item.Key.ToLower().EndsWith("immutable") || item.Key.ToLower().EndsWith("nochange"))
-                    {
-                        string item_value = li.GetEntry(item.Key);
-                        if (String.IsNullOrEmpty(item_value))
-                            li.Entries.Add(item.Key, item.Value);
-                    }
-                    else
-                    {
-                        // The indexer adds a new key or replaces an existing one, so attribute
-                        // changes always win for ordinary keys.
+                    if (String.IsNullOrEmpty(li.GetEntry(item.Key)))
                         li.Entries[item.Key] = item.Value;
-                    }
-
                 }
-
-                // A relative path, resolved against the working directory at the time of the
-                // write.
-                string langFile = "../../default.lang";
-                AbFlexTrans.AbFlexTrans.WriteToFile(li, langFile);
+                else
+                {
+                    // The indexer adds a new key or replaces an existing one, so attribute
+                    // changes always win for ordinary keys.
+                    li.Entries[item.Key] = item.Value;
+                }
             }
 
-            // Same merge as the English block, using de.lang and the German attribute texts.
-            string germanFileName = System.IO.Path.Combine(new[] { System.IO.Directory.GetCurrentDirectory() + @"\lang\de.lang" });
-            if (GermanAttributeEntries.Count > 0 && System.IO.File.Exists(germanFileName))
-            {
-                LanguageInfo li = AbFlexTrans.AbFlexTrans.LoadFromFile(germanFileName);
-
-                foreach (var item in GermanAttributeEntries)
+            // A relative path, resolved against the working directory at the time of the write.
+            AbFlexTrans.AbFlexTrans.WriteToFile(li, "../../" + fileName);
+        }
+
+        /// <summary>
+        /// Compares the source .lang files with the attributes and returns, for every property whose
+        /// file text differs in at least one language, its attribute line and property line ready to
+        /// paste into this class. Empty when nothing differs. Only settable string properties with
+        /// exactly one DefaultValue and one German attribute are considered; protected keys and file
+        /// keys without a matching property are ignored. An empty or missing file entry, or a missing
+        /// file, counts as unchanged. Any exception is logged and rethrown.
+        /// </summary>
+        public string GetLanguageFileChanges()
+        {
+            try
+            {
+                LanguageInfo englishFile = loadLangSourceFile(EnglishLangFileName);
+                LanguageInfo germanFile = loadLangSourceFile(GermanLangFileName);
+                StringBuilder changes = new StringBuilder();
+                int changedCount = 0;
+
+                foreach (var prop in m_properties)
                 {
-                    // Uses the same case-insensitive suffix rule as the English block, so
-                    // protected keys keep any existing non-empty German translation.
-                    if (item.Key.ToLower().EndsWith("immutable") || item.Key.ToLower().EndsWith("nochange"))
-                    {
-                        string item_value = li.GetEntry(item.Key);
-                        if (String.IsNullOrEmpty(item_value))
-                            li.Entries.Add(item.Key, item.Value);
-                    }
-                    else
-                    {
-                        li.Entries[item.Key] = item.Value;
-                    }
+                    // Same selection as WriteLanguageFiles: only settable string properties.
+                    PropertyInfo property = typeof(Language).GetProperty(prop);
+                    if (property.PropertyType != typeof(string) || !property.CanWrite)
+                        continue;
+
+                    // Generation never overwrites the non-empty file text of a protected key, so
+                    // nothing is lost by leaving its attributes alone.
+                    string englishText;
+                    string germanText;
+                    if (!tryGetEnglishAttributeText(property, out englishText)
+                        || !tryGetGermanAttributeText(property, out germanText)
+                        || isProtectedKey(prop))
+                        continue;
+
+                    string newEnglishText = pickFileText(englishFile, prop, englishText);
+                    string newGermanText = pickFileText(germanFile, prop, germanText);
+                    if (newEnglishText == englishText && newGermanText == germanText)
+                        continue;
+
+                    changes.AppendLine(string.Format("        [DefaultValue({0}), German({1})]",
+                        toCSharpLiteral(newEnglishText), toCSharpLiteral(newGermanText)));
+                    changes.AppendLine(string.Format("        public string {0} {{ get; set; }}", prop));
+                    changes.AppendLine();
+                    changedCount++;
                 }
-                // Written next to the English output, two levels above the working directory.
-                string langFile = "../../de.lang";
-                AbFlexTrans.AbFlexTrans.WriteToFile(li, langFile);
+
+                G.log(string.Format("{0} language entries differ from their attributes", changedCount));
+                return changes.ToString();
             }
+            catch (Exception ex)
+            {
+                G.log(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the single DefaultValue attribute of a property. Returns false when the property
+        /// carries none or more than one, so an empty attribute text still counts as present.
+        /// </summary>
+        private static bool tryGetEnglishAttributeText(PropertyInfo property, out string text)
+        {
+            object[] values = property.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+            text = values.Length == 1 ? (string)((DefaultValueAttribute)values[0]).Value : null;
+            return values.Length == 1;
+        }
+
+        /// <summary>
+        /// Reads the single German attribute of a property, with the same rule as the English one.
+        /// </summary>
+        private static bool tryGetGermanAttributeText(PropertyInfo property, out string text)
+        {
+            object[] values = property.GetCustomAttributes(typeof(GermanAttribute), false);
+            text = values.Length == 1 ? ((GermanAttribute)values[0]).Value : null;
+            return values.Length == 1;
+        }
+
+        /// <summary>
+        /// A key ending in "immutable" or "nochange", ignoring case, keeps its existing file text.
+        /// </summary>
+        private static bool isProtectedKey(string key)
+        {
+            return key.ToLower().EndsWith("immutable") || key.ToLower().EndsWith("nochange");
+        }
+
+        /// <summary>
+        /// Loads a .lang file from the lang folder under the working directory, or returns null when
+        /// it does not exist.
+        /// </summary>
+        private static LanguageInfo loadLangSourceFile(string fileName)
+        {
+            string sourceFileName = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "lang", fileName);
+            if (!System.IO.File.Exists(sourceFileName))
+                return null;
+            return AbFlexTrans.AbFlexTrans.LoadFromFile(sourceFileName);
+        }
+
+        /// <summary>
+        /// Returns the file text for a key, or the attribute text when there is no file or the
+        /// entry is empty.
+        /// </summary>
+        private static string pickFileText(LanguageInfo file, string key, string attributeText)
+        {
+            if (file == null)
+                return attributeText;
+            string fileText = file.GetEntry(key);
+            return string.IsNullOrEmpty(fileText) ? attributeText : fileText;
+        }
+
+        /// <summary>
+        /// Quotes a text as a C# string literal, escaping backslashes, quotes and line breaks.
+        /// </summary>
+        private static string toCSharpLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder("\"");
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '\\': literal.Append(@"\\"); break;
+                    case '"': literal.Append("\\\""); break;
+                    case '\n': literal.Append(@"\n"); break;
+                    case '\r': literal.Append(@"\r"); break;
+                    case '\t': literal.Append(@"\t"); break;
+                    default: literal.Append(c); break;
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
         }
 
         #endregion
@@ -407,6 +524,8 @@
 
         /// <summary>
         /// The English text embeds "\n\r" pairs as line breaks, and the German text does the same.
+        /// GetLanguageFileChanges writes such breaks back as escape sequences, so a copied attribute
+        /// line keeps them.
         /// </summary>
         [DefaultValue("To navigate in the graphical view, please use this window.\n\r\n\r It opens through clicking on \"Folder-View\""), German("Zur Navigation in der grafischen Übersicht nutzen Sie bitte dieses Fenster.\n\r\n\r Es öffnet sich durch einen Klick auf \"Ordner-Ansicht\".")]
         public string InfoText { get; set; }
@@ -614,9 +733,15 @@
         [DefaultValue("Sorry, the 30 days test period is up. Please buy the full version if you would like to continue using it."), German("Die 30 Tage der Testversion sind abgelaufen. Bitte kaufen Sie das Programm, wenn Sie es weiter verwenden wollen.")]
         public string Sorry30daysUp { get; set; }
 
+        /// <summary>
+        /// Label for running WriteLanguageFiles.
+        /// </summary>
         [DefaultValue("Generate .lang files"), German(".lang Dateien generieren")]
         public string GenerateLanguageFiles { get; set; }
 
+        /// <summary>
+        /// Label for running GetLanguageFileChanges, whose result is pasted into this class.
+        /// </summary>
         [DefaultValue("copy .lang changes to Language.cs"), German(".lang Datei-Änderungen in Language.cs kopieren")]
         public string LanguageToLang { get; set; }
         
@@ -680,6 +805,7 @@
         /// <summary>
         /// The English default is empty. In WriteLanguageFiles, an empty loaded value is therefore
         /// "replaced" with an empty string, and the English file receives an empty entry.
+        /// GetLanguageFileChanges treats that empty entry as unchanged, so it is never reported.
         /// </summary>
         [DefaultValue(""), German("Ich möchte die Weiterentwicklung jetzt nicht unterstützen \n\rund gebe kein Trinkgeld.")]
         public string Buy_NoText { get; set; }
